The L-shaped rebar correction trusts the bend formula for every anchoring length, but the formula only makes sense when the anchoring length exceeds ten bar diameters and reaches far enough past hz. Outside that range the length parameter can be set to a negative, infinite or plausible but wrong value. The same meaningless results also help identify the parameter, so one that is simply zero can be mistaken for the bend. When no real bend of at least 1 mm exists, leave the rebar untouched, and never recognise a parameter by such a value. Valid bends must stay exactly as they are.

The bend comes from 10d(A − hz)/(A − 10d), with d/2 subtracted afterwards, where A is the anchoring length and d the model diameter. The expression is evaluated in two places: once for the actual anchoring length, just before the parameter is set, and once per whole millimetre while the candidate values are collected. Neither place asks whether the formula means anything for the A it is given. The only protection is an infinity check in the candidate loop, and the place that writes to the model has none.

The denominator is the first source of trouble. It is positive only when A is greater than 10d. For a 20 mm bar that limit is 200 mm, and an hz of 162 mm lies below it, so an anchoring length between the two is an ordinary input for this code. With A = 180 the present lines compute 200·18/(−20) = −180, take off 10, and set the parameter to −190 mm. The platform probably rejects such a length or fails to rebuild the shape, and neither outcome helps the user.

The worse case is A below both limits, because the two negative signs cancel. With d = 20, hz = 162 and A = 150, the present lines give 200·(−12)/(−50) = 48, then 38 mm after the half diameter. That looks like an ordinary bend, so nothing draws attention to it. Yet the anchoring length does not even reach hz, so there is nothing left for a bend. A test on the sign of the result would let this value through.

At A equal to 10d the division blows up. If the denominator is exactly zero, the result is infinite and the comparison with the current parameter value lets it be written. When hz is also 10d the result is NaN; the comparison is then false and nothing is written, which is harmless only by luck. Because lengths are in feet, A and 10d may differ by rounding dust instead of cancelling. The quotient is then finite and absurdly large, and even an infinity check would not catch it.

The matching side suffers from the small results. The candidate loop keeps negative and zero values, and the parameter search accepts any editable reinforcement length within 0.1 mm of a candidate. Take d = 10 and hz = 195, which a 230 mm plate gives with a 30 mm offset and a 10 mm joint bar. At A = 200 the formula gives 100·5/100 = 5, and subtracting 5 leaves exactly zero. A length parameter that stands at zero therefore matches.

Since the first match wins, such a zero parameter takes the place of the real bend whenever it is iterated earlier. With an actual anchoring length of 500 mm it would be set to 100·305/400 − 5 = 71.25 mm, while the true bend keeps its old value. Rebars probably do carry shape lengths that their shape does not use and that sit at zero, so I treat this as a practical risk. Whether those are editable in a given project still has to be checked.

Both symptoms have one cause, so I want one rule in one place. I move the formula into a small private method that returns whether a real bend exists and hands the length out when it does. The write path and the candidate loop both call it. Patching each site separately would leave two copies of the formula and two copies of its limits, and the current mismatch, where only one site knows about infinity, shows how that drifts.

The rule has two parts. The anchoring length must exceed 10d by at least 0.1 mm, which is checked before dividing and so disposes of the pole, the rounding dust, NaN and the cancelling signs. Then the resulting length must be at least 1 mm. I need no separate comparison of A with hz: once the denominator is positive, an A at or below hz makes the quotient zero or negative, and the second part turns it away.

I choose 1 mm as the lower limit because it stands well clear of the 0.1 mm matching tolerance. Requiring merely a positive value would still admit a candidate of 0.04 mm, which rounds to 0.0 and matches a zero parameter again. For d = 10 and hz = 195 the candidate at A = 201 is about 0.94 mm and disappears, while the one at A = 202, about 1.86 mm, stays. A bend shorter than a millimetre is not something anyone bends, so I accept that a parameter holding one is no longer recognised by it.

When the actual anchoring length gives no real bend, I leave the rebar as it is. The method already does that when no parameter matches, so it is the behaviour callers have to live with today. Clamping to zero or to a minimum would invent a geometry nobody asked for, and throwing would turn a silent correction step into one that can stop a larger operation. I state the behaviour on the public method, because a caller cannot tell the outcome from a return value.

Valid inputs must not move. I keep the arithmetic in feet and in the same order, so for d = 16, hz = 162 and A = 500 the result is still 160·338/340 − 8, about 151.06 mm, both before and after. The threshold of 0.0001 ft for deciding whether to write stays, and so does the rounding of candidates to one decimal. For the earlier 20 mm bar, A = 150, 180 and 200 now all leave the parameter alone.

There is one limit I leave on purpose. Just above 10d the formula gives very long bends: with d = 20, hz = 162 and A = 201 it yields 200·39/1 − 10 = 7790 mm. The expression is formally valid there, and nothing in this code says what upper bound the shape should have. Choosing one would be a design decision, so these values are still computed, matched and written as now.

The loop still starts at the truncated hz and runs to 3000, so its count of 2839 steps for hz = 162 holds, but a step no longer always yields a candidate. The comment above it says so after the change, and the header describes which bends are collected. The comment in the parameter search also records why zero cannot match, because that guarantee rests on the candidates and is not obvious from the comparison itself.

A test should pin the rule at its borders. For d = 20 and hz = 162, anchoring lengths of 150, 180 and 200 should leave the parameter as it was, and 500 should give 200·338/300 − 10, about 215.33 mm. For d = 10 and hz = 195, a rebar with a zero length ahead of its real bend should have only the real bend changed. The 16 mm case at about 151.06 mm guards the ordinary path. These need a model with a rebar in it, so they probably belong with tests that run inside the host application.

@@ -1,10 +1,11 @@
 /*
  * Corrects one length parameter of an L-shaped rebar so its bend matches a value derived from the
  * plate anchoring length and the depth hz. The parameter has no known name. So the helper computes
- * every bend the formula can give for the bar diameter and hz over anchoring lengths from hz to
- * 3000 mm, and keeps these in a static cache. It takes the first editable reinforcement-length
+ * every real bend the formula can give for the bar diameter and hz over anchoring lengths from hz
+ * to 3000 mm, and keeps these in a static cache. It takes the first editable reinforcement-length
  * parameter whose value matches one of them within 0.1 mm, then sets it to the bend for the actual
- * anchoring length.
+ * anchoring length. A bend is real only when the anchoring length exceeds ten bar diameters and the
+ * resulting length is at least 1 mm; without a real bend the rebar is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public static class LShapedRebarWithBigBendHelper
     {
         /// <summary>
+        /// Shortest length in mm that counts as a real bend. It is well above the 0.1 mm matching
+        /// tolerance, so a parameter with zero length never matches a candidate.
+        /// </summary>
+        private const double MinBendLengthMm = 1;
+
+        /// <summary>
+        /// Smallest excess in mm of the anchoring length over ten bar diameters. Below it the bend
+        /// formula divides by zero, by rounding dust or by a negative number.
+        /// </summary>
+        private const double MinExcessOverTenDiametersMm = 0.1;
+
+        /// <summary>
         /// Process-wide cache keyed by diameter and hz; it only grows and is never cleared.
         /// </summary>
         private static readonly List<PossibleBendValue> PossibleBendValues;
@@ -29,6 +42,11 @@
             PossibleBendValues = new List<PossibleBendValue>();
         }
 
+        /// <summary>
+        /// Sets the bend length of the rebar to the value for the actual anchoring length.
+        /// The rebar is left unchanged when no parameter looks like a bend, or when the anchoring
+        /// length is too short to give a real bend.
+        /// </summary>
         public static void FindAndChangeParameter(Rebar rebar, RebarBarType rebarBarType, AdvancedColumn advancedColumn)
         {
             // hz in mm is plate thickness minus the joint offset from the plate bottom minus half
@@ -47,11 +65,16 @@
             {
                 var anchoringLengthFt = advancedColumn.ReinforcementData.PlateJointsInPlateAnchoring.MmToFt();
                 var hzFt = hz.MmToFt();
-                // bend = 10d(A − hz)/(A − 10d), a ratio, so feet in give feet out. With d = 16 mm,
-                // hz = 162 and A = 500: 160·338/340 ≈ 159.06 mm, then minus d/2 gives ≈ 151.06 mm.
-                var bendFt = 10 * rebarBarType.GetDiameter(DiameterType.Model) * (anchoringLengthFt - hzFt) /
-                    (anchoringLengthFt - 10 * rebarBarType.GetDiameter(DiameterType.Model));
-                var barWithOutRadius = bendFt - rebarBarType.GetDiameter(DiameterType.Model) / 2;
+                // Without a real bend there is no correct value to write.
+                if (!TryGetBarWithOutRadius(
+                        rebarBarType.GetDiameter(DiameterType.Model),
+                        anchoringLengthFt,
+                        hzFt,
+                        out var barWithOutRadius))
+                {
+                    return;
+                }
+
                 // The value is written only when it differs by more than 0.0001 ft, so an already
                 // correct rebar is not modified.
                 if (Math.Abs(parameter.AsDouble() - barWithOutRadius) > 0.0001)
@@ -63,7 +86,8 @@
 
         private static Parameter FindParameter(Rebar rebar, List<double> allBendsForDiameterAndHz)
         {
-            // The first parameter in iteration order that meets the test wins.
+            // The first parameter in iteration order that meets the test wins. Every candidate is
+            // at least MinBendLengthMm long, so a length parameter that stands at zero is passed over.
             foreach (Parameter parameter in rebar.Parameters)
             {
                 if (parameter.Definition.GetDataType() == SpecTypeId.ReinforcementLength &&
@@ -113,16 +137,15 @@
         {
             var hzFt = hz.MmToFt();
             var values = new List<PossibleBendValue>();
-            // One candidate for each whole millimetre of anchoring length, from the truncated hz
-            // up to 3000; hz = 162 gives 2839 steps.
+            // Each whole millimetre of anchoring length is tried, from the truncated hz up to 3000;
+            // hz = 162 gives 2839 steps. A length that gives no real bend adds no candidate.
             for (int i = (int)hz; i <= 3000; i++)
             {
-                var anchoringLengthFt = NumericExtensions.MmToFt(i);
-                var bendFt = 10 * diameter * (anchoringLengthFt - hzFt) / (anchoringLengthFt - 10 * diameter);
-                var barWithOutRadius = bendFt - diameter / 2;
-                // When A equals 10d the denominator becomes zero; an infinite result is skipped,
-                // while NaN is not caught here.
-                if (double.IsInfinity(barWithOutRadius))
+                if (!TryGetBarWithOutRadius(
+                        diameter,
+                        NumericExtensions.MmToFt(i),
+                        hzFt,
+                        out var barWithOutRadius))
                 {
                     continue;
                 }
@@ -139,6 +162,35 @@
             return values;
         }
 
+        /// <summary>
+        /// Computes the bend length without d/2; all lengths are in feet.
+        /// Returns false when the anchoring length gives no real bend.
+        /// </summary>
+        private static bool TryGetBarWithOutRadius(
+            double diameter,
+            double anchoringLengthFt,
+            double hzFt,
+            out double barWithOutRadius)
+        {
+            barWithOutRadius = 0;
+
+            // Checked before dividing: when A is below both 10d and hz the two negative signs cancel
+            // and the result looks valid. With d = 20 mm, hz = 162 and A = 150 it would be 38 mm.
+            var excessOverTenDiameters = anchoringLengthFt - 10 * diameter;
+            if (excessOverTenDiameters.FtToMm() < MinExcessOverTenDiametersMm)
+            {
+                return false;
+            }
+
+            // bend = 10d(A − hz)/(A − 10d), a ratio, so feet in give feet out. With d = 16 mm,
+            // hz = 162 and A = 500: 160·338/340 ≈ 159.06 mm, then minus d/2 gives ≈ 151.06 mm.
+            var bendFt = 10 * diameter * (anchoringLengthFt - hzFt) / excessOverTenDiameters;
+            barWithOutRadius = bendFt - diameter / 2;
+
+            // An anchoring length that does not reach past hz gives a negative length here.
+            return barWithOutRadius.FtToMm() >= MinBendLengthMm;
+        }
+
         internal class PossibleBendValue
         {
             public double RebarDiameter { get; set; }
